The party member list shows each member's health and mana only as they were when the member was registered. If those values change while the list is open, for example because a member is healed, the screen has no way to show it. The only call that writes the numbers also adds another entry.

Let the owner of the view refresh the health and mana of a member already in the list, by member ID. The entry must keep its place, and the focused member must stay focused. An unknown ID should change nothing and be reported back to the caller. Registration must behave as it does now.

RegisterPartyMember does two jobs in one pass. It builds an entry widget and fills in the widget's health and mana, and it then hands the widget to the list. The four numbers arrive as plain floats, are written into the labels and bars once, and are not kept. After that the view has no route back to them.

The cause is that the entry widget lives only in a local variable. The selection callback captures it so that it can set the highlight, but nothing maps a member ID to the widget that shows that member. A caller who knows the ID and the new numbers therefore has nothing to ask for. The controller that owns this view passes the current and maximum values from each member's stats when it registers them, so it has the ID and fresh numbers at hand whenever they change.

Take a member with ID 2 registered at health 30 of 40. The health label shows the localized prefix, a colon and the formatted pair, and the bar is three quarters full, assuming it shows the ratio. The member is then healed to 40. Under the present lines the one call that accepts the new value is RegisterPartyMember, and it creates a second widget and adds it to the list. The player would see ID 2 twice, once at 30 and once at 40. With the new method the call for ID 2 finds the existing widget and rewrites its label to the 40 of 40 pair and its bar to full, and the list gains nothing.

The new public method is UpdatePartyMemberStatistics. It takes the ID and the same four floats in the same order as registration, minus the name, because a name does not change while someone is choosing a target. Taking all four values keeps the call simple: the caller passes what the stats say now and does not have to work out which of them moved. Separate health and mana methods would only make every caller issue two calls to stay correct.

The obvious alternative is to clear the list and register everybody again. I reject it because the first registered member becomes the default choice whenever the count is zero, so a rebuild would throw away the player's focus and move it back to the top. On a screen whose whole purpose is to pick one member, losing the pick because a number changed is worse than showing an old number. Writing into the existing widget avoids the question, since neither the list nor m_SelectedPartyMemberId is touched.

To find the widget I keep a dictionary from member ID to entry widget, filled during registration just before AddToList. Storing the widget is enough: its labels and bars are found by child name inside the entry's own layout, which is how registration finds them already. Holding four element references per member would mean a small extra type to save a lookup that happens rarely. The dictionary has a field initializer, and C# runs those before the base constructor, so it exists even if the base class starts work early.

The two SetStatisticData calls, one for health and one for mana, move into a private helper, SetEntryStatistics, which both registration and update use. Leaving them in place and copying them would give two lists of child names and label IDs to keep in step, and a later third statistic could easily reach one path and not the other. The arguments and their order stay as they are, so a freshly registered entry gets exactly the text and bar value it gets today.

An ID that was never registered needs a defined answer. Throwing seems too harsh for a display refresh, because a party change and a stats change can plausibly arrive in an awkward order. Ignoring it silently would hide a real mistake. The method returns false and writes nothing in that case, and returns true when it has rewritten an entry, so a caller can ignore the result or act on it.

Registering the same ID twice is possible today and gives two entries. I do not want that to start throwing, so the dictionary is written through its indexer and not with Add. The later entry replaces the earlier one in the map, and updates then reach only the later one. That is a compromise, but member IDs are presumably unique within a party, and a comment at that line states the behaviour.

Nothing changes for existing callers. RegisterPartyMember keeps its signature and still returns nothing, the default choice is still made while the list count is zero, and the callback still highlights the entry and tracks the ID. A view that never calls the new method differs only in holding one more reference per entry. The controller still has to call the method when stats change; that belongs to the controller and can follow separately.

I leave the division inside the statistic routine alone. A maximum of zero is no more and no less of a problem for an update than for a registration, and changing how it is drawn would alter what registration shows today. The comment at the top of the class does need a sentence on the new method, because it describes how the view is meant to be used and presently speaks of registration but not of updating an entry.

A test should register two members, move focus to the second, update the first, and check three things: the first entry's labels and bars carry the new values, the second entry's are untouched, and confirming still reports the second ID. Another should update an ID that was never registered and expect false with every entry unchanged. A third should check that the list count is the same before and after a successful update, since a growing list is exactly what the present route leads to.

@@ -3,9 +3,11 @@
  * and reports which member was chosen. RegisterPartyMember builds one entry per member and tracks
  * the focused member's ID through the list's selection callback. Confirm or click passes that ID
  * to the PartyMemberSelectionController; Cancel or alt-click reports a cancel. The list is found
- * only after layout data loads, so registration must come after that.
+ * only after layout data loads, so registration must come after that. When a registered member's
+ * health or mana changes, UpdatePartyMemberStatistics rewrites its entry in place.
  */
 using System;
+using System.Collections.Generic;
 using DalreDex.Core;
 using DalreDex.Localization;
 using DalreDex.UserInterface.Core;
@@ -26,6 +28,12 @@
         private UIElementList m_PartyMemberList;
 
         /// <summary>
+        /// Entry widget of each registered member, keyed by party member ID.
+        /// </summary>
+        private readonly Dictionary<int, SelectableListEntryWidget> m_EntryWidgets =
+            new Dictionary<int, SelectableListEntryWidget>();
+
+        /// <summary>
         /// ID of the focused entry. It holds the first registered member's ID until focus changes,
         /// and it carries no meaning while the list is empty.
         /// </summary>
@@ -70,21 +78,7 @@
         {
             SelectableListEntryWidget entryWidget = CreateEntryWidget(a_PartyMemberName);
 
-            // Child names are looked up inside each entry's own layout, so every entry fills its
-            // own health and mana label and bar.
-            SetStatisticData(
-                a_CurrentHealth,
-                a_MaxHealth,
-                ELabelID.Statistic_Health,
-                entryWidget.GetChildByName<UIElementLabel>(ENTRY_HEALTH_LABEL_NAME, true),
-                entryWidget.GetChildByName<UIElementProgressBar>(ENTRY_HEALTH_BAR_NAME, true));
-
-            SetStatisticData(
-                a_CurrentMana,
-                a_MaxMana,
-                ELabelID.Statistic_Mana,
-                entryWidget.GetChildByName<UIElementLabel>(ENTRY_MANA_LABEL_NAME, true),
-                entryWidget.GetChildByName<UIElementProgressBar>(ENTRY_MANA_BAR_NAME, true));
+            SetEntryStatistics(entryWidget, a_CurrentHealth, a_MaxHealth, a_CurrentMana, a_MaxMana);
 
             // Checked before AddToList, so a count of zero means this is the first member. That
             // member becomes the default choice in case no selection callback fires before
@@ -93,6 +87,10 @@
             {
                 m_SelectedPartyMemberId = a_PartyMemberID;
             }
+
+            // Kept so that a later update can find the entry. If an ID is registered twice, updates
+            // reach the latest entry only.
+            m_EntryWidgets[a_PartyMemberID] = entryWidget;
 
             // The callback updates the tracked ID whenever this entry gains focus. Losing focus
             // only removes the highlight.
@@ -107,6 +105,26 @@
             });
         }
 
+        /// <summary>
+        /// Rewrites the health and mana of a member that is already in the list. The entry keeps
+        /// its place, and the focused member stays the same. Returns false and changes nothing
+        /// when no entry is registered under the ID.
+        /// </summary>
+        public bool UpdatePartyMemberStatistics(int a_PartyMemberID,
+            float a_CurrentHealth, float a_MaxHealth,
+            float a_CurrentMana, float a_MaxMana)
+        {
+            SelectableListEntryWidget entryWidget;
+            if (!m_EntryWidgets.TryGetValue(a_PartyMemberID, out entryWidget))
+            {
+                return false;
+            }
+
+            SetEntryStatistics(entryWidget, a_CurrentHealth, a_MaxHealth, a_CurrentMana, a_MaxMana);
+
+            return true;
+        }
+
         private SelectableListEntryWidget CreateEntryWidget(ELabelID a_PartyMemberName)
         {
             SubstitutionList substitutions = new SubstitutionList();
@@ -117,6 +135,32 @@
                 substitutions);
 
             return entry;
+        }
+
+        /// <summary>
+        /// Child names are looked up inside the entry's own layout, so every entry fills its own
+        /// health and mana label and bar.
+        /// </summary>
+        private void SetEntryStatistics(
+            SelectableListEntryWidget a_EntryWidget,
+            float a_CurrentHealth,
+            float a_MaxHealth,
+            float a_CurrentMana,
+            float a_MaxMana)
+        {
+            SetStatisticData(
+                a_CurrentHealth,
+                a_MaxHealth,
+                ELabelID.Statistic_Health,
+                a_EntryWidget.GetChildByName<UIElementLabel>(ENTRY_HEALTH_LABEL_NAME, true),
+                a_EntryWidget.GetChildByName<UIElementProgressBar>(ENTRY_HEALTH_BAR_NAME, true));
+
+            SetStatisticData(
+                a_CurrentMana,
+                a_MaxMana,
+                ELabelID.Statistic_Mana,
+                a_EntryWidget.GetChildByName<UIElementLabel>(ENTRY_MANA_LABEL_NAME, true),
+                a_EntryWidget.GetChildByName<UIElementProgressBar>(ENTRY_MANA_BAR_NAME, true));
         }
 
         /// <summary>
